A record holds the person's work time and the superior's work time, each as a number with a separate unit code, and leaves all conversion to callers. One day and six hours therefore cannot be compared or added without repeating the unit rules every time. Let the record give both times in minutes, the time that counts (the superior's when given, otherwise the person's), and how far the superior moved it. The caller states the hours in a working day; a length not above 0 or over 24 is rejected. A missing or unlisted unit gives no figure, never a guess. Stored values stay as they are.

The record keeps work time as two independent fields, a nullable decimal for the amount and a nullable int for the unit. The comment above them says openly that the number means nothing without its unit, and that converting is left to callers. That is the gap. Each reader who wants to total, sort or compare times has to know the codes and apply them, and nothing in the type helps.

The weakness is sharpest because there are two such pairs, one from the person and one from the superior, and each carries its own unit. Nothing makes the units agree. Suppose the person enters 1 with unit 1 and the superior enters 6 with unit 2. Subtracting the raw numbers gives 5, which reads as an increase. With an eight-hour day the superior has in fact cut the time from 480 minutes to 360, so the true movement is minus 120.

I want the conversion on the record itself, because it owns both halves of each pair and the meaning of the codes. Minutes are the natural common unit: they are the smallest of the three, so every conversion is a multiplication and no division can introduce rounding. An amount of 2 with unit 2 becomes 120, and 2 with unit 1 becomes 960 when a day is eight hours. Today the same record only hands back 2 in both cases.

The awkward part is the day. A day of work is not 24 hours, and the record says nothing about how long it is. I could fix it at eight, but that would hide a policy decision inside a plain data class, and anybody on a seven and a half hour day would get wrong totals with no sign of it. So the caller passes the hours per day each time. One day then gives 480 at 8 and 450 at 7.5.

That argument needs a sane range. Zero or a negative length would turn real work into nothing or less than nothing, and more than 24 hours cannot be a day at all. I reject those with an ArgumentOutOfRangeException that carries the value. The check runs before anything else, even when the unit is hours and the length would not be used, so a bad setting fails on the first call instead of waiting for the first record kept in days. Exactly 24 is allowed.

Missing data is a different matter from a bad argument. The header says that for the nullable fields "not given yet" is null and not 0, and the new results should follow that. If the amount or the unit is null, the answer is null. A zero amount with a valid unit is a real entry and gives 0, while a zero without a unit gives null, since the pair is incomplete. Callers that add these up can then tell an empty record from one with no time spent.

An unlisted unit code also has to go somewhere, because the setter takes any int. I considered throwing, but the record accepts and returns such a value today, and one odd row could then stop a whole report. Null says the time cannot be read, which is honest, and the raw amount and code are still there through the properties. Treating an unknown code as minutes or hours would be a guess, so I rule that out.

Next is the figure that counts. The superior's view comes after the person's own entry, so it should win when it exists. The test for that is whether the superior's amount has a value, not whether it converts. If the superior wrote 6 and no unit, falling back to the person's 480 minutes would quietly ignore a correction that was made, so the result there is null. A superior's 0 hours likewise counts as 0 and does not bring the person's time back.

The movement between the two is the superior's minutes less the person's, so a cut is negative. It only makes sense when both sides convert, and lifted subtraction on nullable decimals already gives null if either side is null, which means no extra branches. In the example of one day against six hours it gives minus 120 at eight hours a day, and minus 90 at seven and a half.

I prefer methods to read-only properties here. The day length has to be an argument, which settles it on its own, but there is a second benefit: probably some code binds or maps this class by its properties, and new ones could turn up as unexpected columns or output. Methods stay out of that. The class is marked Serializable, so I also avoid new instance fields. The unit codes and the sixty minutes become private constants, which are not part of an object's state.

All conversion goes through one private static helper taking the amount, the unit and the day length. The person's and the superior's methods differ only in which pair they pass, so the two cannot drift apart. I place each of them directly after the unit property it depends on, where somebody reading the property will find it, and put the combined figures and the helper in their own region after the model region.

Two comments need attention. The one on the work time field says converting between units is left to callers, which stops being true, so it has to point at the new methods and mention that the day length is still the caller's to supply. The header should describe the new calculations too, and make clear that they only read. It should also repeat that the properties go on accepting any value, so nobody takes the unit handling for validation on entry.

Existing callers should notice nothing. No property changes its name, type or accessor, and the calculations write to no field, so a record that is loaded and saved holds what it held before. I also leave out negative amounts: the setter takes them now, and the conversion simply keeps the sign. Judging whether a negative time is sensible belongs to whoever accepts the input, and refusing it at read time would mix two concerns.

Tests should pin each unit with a plain amount: 2 days at 8 hours gives 960, 2 hours gives 120, 2 minutes gives 2. They should cover a null amount, a null unit and a code such as 9, all giving null, and day lengths of 0, minus 1 and 25 being refused while 24 passes. For the combined figures I would check the superior winning, the person standing alone, the superior's amount without a unit giving null, and the minus 120 case with its sign.

@@ -6,6 +6,9 @@
  * person's values and the leader's values consistent. Fields that are always filled use plain int
  * and DateTime. Anything that may come later, such as the leader and evaluation data, is nullable,
  * so "not given yet" is null rather than 0.
+ * The work time methods bring the person's and the leader's times to minutes, pick the one that
+ * counts and give the difference. They only read the fields: the properties still accept any
+ * value, and a time whose unit is missing or not listed is reported as null.
  */
 using System;
 
@@ -24,6 +27,13 @@
         public AssignAccomplish()
         { }
         #region Model
+        /// <summary>
+        /// Unit codes shared by TA_WorkTimeUnit and TA_LeaderWorkTimeUnit: 1 day, 2 hour, 3 minute.
+        /// </summary>
+        private const int UnitDay = 1;
+        private const int UnitHour = 2;
+        private const int UnitMinute = 3;
+        private const decimal MinutesPerHour = 60m;
         private int _ta_code;
         private int _ta_task;
         private int _ta_person;
@@ -40,8 +50,9 @@
         private DateTime _ta_enddate;
         /// <summary>
         /// Work time and its unit are separate fields, so the number means nothing without its
-        /// unit. For example, 2 with unit 2 is two hours, and 2 with unit 1 is two days; converting
-        /// between units is left to callers.
+        /// unit. For example, 2 with unit 2 is two hours, and 2 with unit 1 is two days.
+        /// GetWorkMinutes and GetLeaderWorkMinutes convert to minutes; the length of a working day
+        /// is not stored here, so callers pass it in.
         /// </summary>
         private decimal? _ta_worktime;
         private int? _ta_worktimeunit;
@@ -133,6 +144,15 @@
             get { return _ta_worktimeunit; }
         }
         /// <summary>
+        /// The person's own work time in minutes, or null when the time or its unit is missing or
+        /// the unit is not a listed code.
+        /// </summary>
+        /// <param name="hoursPerDay">Hours in one working day, above 0 and at most 24</param>
+        public decimal? GetWorkMinutes(decimal hoursPerDay)
+        {
+            return ToMinutes(_ta_worktime, _ta_worktimeunit, hoursPerDay);
+        }
+        /// <summary>
         /// 完成度
         /// </summary>
         public decimal? TA_Precent
@@ -173,6 +193,15 @@
             get { return _ta_leaderworktimeunit; }
         }
         /// <summary>
+        /// The leader's work time in minutes, or null when the time or its unit is missing or the
+        /// unit is not a listed code.
+        /// </summary>
+        /// <param name="hoursPerDay">Hours in one working day, above 0 and at most 24</param>
+        public decimal? GetLeaderWorkMinutes(decimal hoursPerDay)
+        {
+            return ToMinutes(_ta_leaderworktime, _ta_leaderworktimeunit, hoursPerDay);
+        }
+        /// <summary>
         /// 上级评价完成度
         /// </summary>
         public decimal? TA_LeaderPrecent
@@ -229,6 +258,59 @@
             get { return _ta_evaluatedate; }
         }
         #endregion Model
+
+        #region Work time
+        /// <summary>
+        /// The work time that counts, in minutes: the leader's when one is given, otherwise the
+        /// person's own. A leader's time that cannot be converted gives null and does not fall back
+        /// to the person's time, because that would hide the leader's correction.
+        /// </summary>
+        /// <param name="hoursPerDay">Hours in one working day, above 0 and at most 24</param>
+        public decimal? GetAcceptedWorkMinutes(decimal hoursPerDay)
+        {
+            if (_ta_leaderworktime.HasValue)
+            {
+                return GetLeaderWorkMinutes(hoursPerDay);
+            }
+            return GetWorkMinutes(hoursPerDay);
+        }
+        /// <summary>
+        /// The leader's minutes less the person's minutes, so a cut is negative. Null unless both
+        /// times can be converted.
+        /// </summary>
+        /// <param name="hoursPerDay">Hours in one working day, above 0 and at most 24</param>
+        public decimal? GetWorkMinutesAdjustment(decimal hoursPerDay)
+        {
+            return GetLeaderWorkMinutes(hoursPerDay) - GetWorkMinutes(hoursPerDay);
+        }
+        /// <summary>
+        /// Converts one amount and its unit code to minutes. The day length is checked first, even
+        /// when the unit does not need it, so a wrong setting fails on every record alike.
+        /// </summary>
+        private static decimal? ToMinutes(decimal? amount, int? unit, decimal hoursPerDay)
+        {
+            if (hoursPerDay <= 0m || hoursPerDay > 24m)
+            {
+                throw new ArgumentOutOfRangeException("hoursPerDay", hoursPerDay,
+                    "Hours per day must be above 0 and at most 24.");
+            }
+            if (!amount.HasValue || !unit.HasValue)
+            {
+                return null;
+            }
+            switch (unit.Value)
+            {
+                case UnitDay:
+                    return amount.Value * hoursPerDay * MinutesPerHour;
+                case UnitHour:
+                    return amount.Value * MinutesPerHour;
+                case UnitMinute:
+                    return amount.Value;
+                default:
+                    return null;
+            }
+        }
+        #endregion Work time
 
     }
 }
